The display text of a request history names only one receiver, however many its group holds: the first accepted case as the substitute, or the first case as a cancel. Every other receiver is silently left out, so a period with several attempts looks like it had one. The text should keep that leading part and then name all remaining receivers, with those "also accepted" kept apart from those "not accepted". Histories with one receiver or none must read exactly as today. Callers should also be able to read the accepted and the unaccepted receivers directly, getting nothing when there is no group.

The text that ToString returns is the id followed by TypeDescription. When a receiver group is present, TypeDescription puts SubstitutionDescription inside either "(create: ...)" or "(resend: ...)". SubstitutionDescription looks at exactly one receiver: FirstAcceptedReceiver if there is one, otherwise FirstReceiver. Whatever else the group contains never reaches the text.

That matters because a group is meant to hold more than one receiver. The header comment says AddReceiver returns an instance whose group holds the added receiver, so a history can grow. Elsewhere in the program, histories are also built straight from existing receiver groups, with or without a request, so a group with several entries can arrive through the constructor too. A reader of the text cannot tell such a history from one with a single attempt.

Take a history with id P, no request, and a group of three receivers in this order: A not accepted, B accepted, C accepted. Today FirstAcceptedReceiver yields B and the text is "P (resend: substitute [B])". Nothing says that A was tried without being accepted, or that C was accepted as well. With the new lines it becomes "P (resend: substitute [B]; also accepted [C]; not accepted [A])".

The second case is a group with no accepted receiver, say D then E. Today the result is "P (resend: cancel [D])", and E vanishes. I want "P (resend: cancel [D]; not accepted [E])". D must not appear twice, although it is itself unaccepted, so the list of unaccepted receivers has to drop its first element in this case and only in this case.

I keep the leading part as it is instead of turning the text into a flat list of receivers. "substitute" and "cancel" state the outcome, and the existing choice of receiver defines which case decides it. Whether a later accepted receiver supersedes an earlier one is not something I can settle from this code, so I don't call the others substitutes. "also accepted" and "not accepted" claim only what IsAccepted answers. In particular, "not accepted" does not say rejected, since an entry that is not accepted might just as well still be waiting.

The split itself is worth exposing rather than burying in string code. AcceptedReceivers and UnacceptedReceivers sit next to ReceiverHistory and filter it by IsAccepted, keeping the group's order. FirstAcceptedReceiver then becomes the first element of AcceptedReceivers, so the rule for what counts as accepted is applied in one pair of neighbouring properties. When ReceiverHistory is null, both sequences are empty, and FirstAcceptedReceiver still gives null because FirstOrDefault on an empty sequence of an interface type does so.

To leave out the receiver already named, I could compare each entry with the lead by reference or by case path. Comparing references assumes that enumerating the group gives the same objects each time, and comparing paths would swallow a second entry for the same case. Skipping by position avoids both. The lead is always the first accepted receiver or, with none accepted, the first receiver of all, which is then also the first unaccepted one. So I always skip one accepted entry, and one unaccepted entry only when FirstAcceptedReceiver is null. Two entries for one case both show up, which is honest about what the group holds.

The parts are gathered by a small iterator and joined with "; ", while cases within a part are joined with ", ". A part with no cases is not produced, so a single receiver gives one part and no separator. The single accepted receiver B still reads "(resend: substitute [B])", and the same receiver with a request still reads "(create: substitute [B])". The bracketed path moves into one helper, FormatCase, which the lead and the lists share, so the bracket style cannot drift between them.

The cases without a group are untouched. A request alone still gives "(create)", and a history with neither part still throws InvalidOperationException from the same switch arm, as the header comment states. An empty group, if one can exist at all, fails as before: the lead is produced first, it finds no accepted receiver, and it falls to FirstReceiver. I see no reason to settle that question here.

One new demand does appear. Every receiver's CaseId.RelativePath is now read, where before only the lead's was. A receiver without a case id further down the group would make the text fail where it used to pass. The lead has always been read without a check, so case ids are probably always present, but it is worth confirming where receivers are created. The text also gets longer with the group. I accept that, because cutting the list short would bring back the very omission I am removing.

The other thing to check is whether anything treats the text as more than display, for example by matching it or using it as a key. The header comment calls it a description for display, so probably nothing does. The leading words stay in place, which helps anything that looks only at the start, but a comparison of the whole text for a group of several receivers would now differ. The comments need to follow as well: the header should say that every receiver is named, and ToString deserves a summary of the format, since the shape is no longer obvious from its single line.

Tests should pin down the two examples above exactly, including the order of the parts, and repeat the first with a request to see "(create: ...)". They should also fix the unchanged texts for one accepted receiver, one unaccepted receiver and a request alone. A group where all receivers are accepted should show no "not accepted" part. Finally, both new sequences should be empty for a history without a group, and should together contain each receiver of a mixed group exactly once.

@@ -1,12 +1,14 @@
 /*
  * Pairs an accounting-period id with an optional send request and an optional group of receiver
- * substitutions, and describes the pair for display. Either part may be null, but ToString throws
+ * substitutions, and describes the pair for display. The description names every receiver in the
+ * group, the one that decides the outcome first. Either part may be null, but ToString throws
  * when both are, because TypeDescription has no text for that case. AddReceiver never changes the
  * instance: it returns a new one whose group holds the added receiver, and it creates the group
  * when there was none.
  */
 using Elm.Data;
 using Elm.Storage;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elm.Model
@@ -44,6 +46,31 @@
 
         public ReceiverSubstitutionGroup ReceiverHistory { get; }
 
+        /// <summary>
+        /// The accepted receivers in group order; empty when there is no receiver group.
+        /// </summary>
+        public IEnumerable<IReceiverSubstitutionInfo> AcceptedReceivers
+        {
+            get
+            {
+                return this.ReceiverHistory?.Where(r => r.IsAccepted())
+                       ?? Enumerable.Empty<IReceiverSubstitutionInfo>();
+            }
+        }
+
+        /// <summary>
+        /// The receivers that are not accepted, in group order; empty when there is no receiver
+        /// group.
+        /// </summary>
+        public IEnumerable<IReceiverSubstitutionInfo> UnacceptedReceivers
+        {
+            get
+            {
+                return this.ReceiverHistory?.Where(r => !r.IsAccepted())
+                       ?? Enumerable.Empty<IReceiverSubstitutionInfo>();
+            }
+        }
+
         public ReceiverAccountingPeriod        Id { get; }
 
         /// <summary>
@@ -64,7 +91,7 @@
         {
             get
             {
-                return this.ReceiverHistory?.FirstOrDefault(r => r.IsAccepted());
+                return this.AcceptedReceivers.FirstOrDefault();
             }
         }
 
@@ -77,6 +104,12 @@
                 return this.Request ?? this.FirstReceiver?.InitialRequest;
             }
         }
+
+        /// <summary>
+        /// The id followed by the description in parentheses, such as "(create)" or
+        /// "(resend: substitute [b]; also accepted [c]; not accepted [a])". The parts after the
+        /// first semicolon appear only when the group holds further receivers of that kind.
+        /// </summary>
         public override string ToString()
         {
             return $"{this.Id} {this.TypeDescription}";
@@ -95,8 +128,8 @@
         {
             null when this.Request is object                  => "(create)"                                 ,
             null                                              => throw new System.InvalidOperationException() ,
-            _ when this.Request is object                     => $"(create: {this.SubstitutionDescription})",
-            _                                                 => $"(resend: {this.SubstitutionDescription})"
+            _ when this.Request is object                     => $"(create: {this.ReceiversDescription})"   ,
+            _                                                 => $"(resend: {this.ReceiversDescription})"
         };
 
         /// <summary>
@@ -104,7 +137,38 @@
         /// receiver, the history is described as a cancel of the first receiver's case.
         /// </summary>
         private string SubstitutionDescription => this.FirstAcceptedReceiver is IReceiverSubstitutionInfo substitution
-                                                  ? $"substitute [{substitution.CaseId.RelativePath}]"
-                                                  : $"cancel [{this.FirstReceiver.CaseId.RelativePath}]";
+                                                  ? $"substitute {FormatCase(substitution)}"
+                                                  : $"cancel {FormatCase(this.FirstReceiver)}";
+
+        /// <summary>
+        /// The substitution description followed by all receivers that it does not name.
+        /// </summary>
+        private string ReceiversDescription => string.Join("; ", this.DescribeReceivers());
+
+        private IEnumerable<string> DescribeReceivers()
+        {
+            yield return this.SubstitutionDescription;
+
+            // The receiver named above is the first accepted one or, when none is accepted, the
+            // first unaccepted one, so it is skipped in the sequence it comes from.
+            var otherAccepted   = this.AcceptedReceivers.Skip(1).ToArray();
+            var otherUnaccepted = this.UnacceptedReceivers.Skip(this.FirstAcceptedReceiver is object ? 0 : 1).ToArray();
+
+            if (otherAccepted.Length > 0)
+            {
+                yield return $"also accepted {FormatCases(otherAccepted)}";
+            }
+
+            if (otherUnaccepted.Length > 0)
+            {
+                yield return $"not accepted {FormatCases(otherUnaccepted)}";
+            }
+        }
+
+        private static string FormatCases(IEnumerable<IReceiverSubstitutionInfo> receivers)
+            => string.Join(", ", receivers.Select(r => FormatCase(r)));
+
+        private static string FormatCase(IReceiverSubstitutionInfo receiver)
+            => $"[{receiver.CaseId.RelativePath}]";
     }
 }
